The small helpers that only pass a call on to the shared library (sound playback, the ID card check, the time limit text, the item count text) each wrap a single expression in a full block, so it takes longer than it should to see that nothing else happens there. In the output formatter, the choice between the wan form and the plain number is also written out twice, once for gold and once for yuanbao, so the two can drift apart. Make these helpers read as the plain forwards they are and state the amount rule once. Signatures, defaults and returned text must stay exactly the same.

The two methods in Sound, CheckIDCard18 in CalcUtil, limitTimeString in TimeUtil and GetItemShow in FormatOutput all have the same shape: a signature, then a block holding one return statement that hands the arguments to another helper. None of them checks, converts or reorders anything. The block form suggests there might be something to read, and I have to look inside each one to confirm that there is not.

The part that matters more is in FormatOutput. ShowGold and ShowYuanbao contain the same conditional, differing only in the parameter name: with toWan set they return NumberUtil.ToWan of the value, otherwise its ToString. Only ShowGold carries a comment explaining this. If someone adjusts the rule for gold, nothing points them to the yuanbao copy, and the money widget puts both amounts on screen with toWan set to true, so a mismatch would show up side by side.

I want one private method, FormatAmount, to hold that conditional, with both public methods calling it. The obvious shortcut is to have ShowYuanbao call ShowGold, but that makes one currency depend on the other by name, and a later change meant only for gold would silently reach yuanbao. A neutral private method avoids that and leaves both public names free to diverge on purpose. ShowHuaFei has no toWan parameter and makes no choice, so I leave its ToString call alone; passing it through the shared method with a fixed false would add a step without removing any repeated decision.

For the forwards, expression bodies are the natural fit. I considered dropping the wrappers and letting callers use the library names directly, but these names are public and panels call several of them, such as GetItemShow, so they have to stay. In Sound the signatures are already long, so the arrow goes on its own line beneath them; the short methods fit on a single line. Expression-bodied methods need C# 6, which the project's language setting probably allows, though that is worth confirming with a build.

A plain case shows that the amounts do not move. ShowGold(12345) today takes toWan as false and returns 12345.ToString(), which is "12345". Afterwards it calls FormatAmount(12345, false), which takes the same branch and returns "12345". ShowYuanbao(0) gives "0" by the same path before and after. With ShowGold(12345, true), both forms return whatever NumberUtil.ToWan gives for 12345, because the argument is still a long and is passed on untouched.

That last point deserves some care. FormatAmount takes a long, just as the two public methods do, so if ToWan has several overloads the compiler picks the same one as now. Negative amounts need no special handling either: they reach ToString or ToWan exactly as they do today, and no comparison is made on the way. An exception thrown inside ToWan would still reach the caller, with one more method on the path.

Callers should need no change. Parameter names, their order and the defaults for delay, volScaling, produceParent, isloop and toWan all stay, so calls that omit arguments or name them still compile and pass the same values. The existing comments on CheckIDCard18 and ShowGold also remain true, since one still returns the CheckIDCard result and the other still describes the effect of toWan. The new private method only needs a short comment saying why it exists, so nobody folds it back into its callers.

A test should pin down the formatter first: ShowGold and ShowYuanbao return the plain digits when toWan is omitted, return the same text as NumberUtil.ToWan when it is true, and agree with each other for the same input in both modes. ShowHuaFei should keep returning plain digits. For the forwards, comparing limitTimeString with seconds2FormatStr and CheckIDCard18 with CheckIDCard on a few inputs is enough. The sound methods return an AudioSource and probably need a running scene, so for them I would rely on compilation and on reading the argument order.

@@ -29,14 +29,10 @@
     public static class Sound
     {
         public static AudioSource Play(string pathName, float delay = 0, float volScaling = 0.5f, GameObject produceParent = null)
-        {
-            return SOLMEREN.Lib.Sound.Play(pathName, delay, volScaling, produceParent);
-        }
+            => SOLMEREN.Lib.Sound.Play(pathName, delay, volScaling, produceParent);
 
         public static AudioSource PlayPrefab(AudioSource sound, float delay = 0, float volScaling = 0.5f, bool isloop = false)
-        {
-            return SOLMEREN.Lib.Sound.PlayPrefab(sound, delay, volScaling, isloop);
-        }
+            => SOLMEREN.Lib.Sound.PlayPrefab(sound, delay, volScaling, isloop);
     }
 
     public class CalcUtil : SOLMEREN.Lib.CalcUtil
@@ -44,10 +40,7 @@
         /// <summary>
         /// Returns the inherited CheckIDCard result for id unchanged.
         /// </summary>
-        public static bool CheckIDCard18(string id)
-        {
-            return CheckIDCard(id);
-        }
+        public static bool CheckIDCard18(string id) => CheckIDCard(id);
 
         /// <summary>
         /// Returns 1 for every depth, so a size multiplied by it stays the same.
@@ -70,10 +63,7 @@
 
     public class TimeUtil : SOLMEREN.Lib.TimeUtil
     {
-        public static string limitTimeString(long seconds)
-        {
-            return seconds2FormatStr(seconds);
-        }
+        public static string limitTimeString(long seconds) => seconds2FormatStr(seconds);
     }
 
     public class NumberUtil : SOLMEREN.Lib.NumberUtil
@@ -132,29 +122,24 @@
 
     public class FormatOutput
     {
-        public static string GetItemShow(int itemId, long itemNum)
-        {
-            return StrUtil.ItemNumStr(itemId, itemNum);
-        }
+        public static string GetItemShow(int itemId, long itemNum) => StrUtil.ItemNumStr(itemId, itemNum);
 
         /// <summary>
         /// With toWan set, the value goes through NumberUtil.ToWan; otherwise it is the plain
         /// integer text, so 12345 gives "12345".
         /// </summary>
-        public static string ShowGold(long gold, bool toWan = false)
-        {
-            return toWan ? NumberUtil.ToWan(gold) : gold.ToString();
-        }
+        public static string ShowGold(long gold, bool toWan = false) => FormatAmount(gold, toWan);
 
-        public static string ShowYuanbao(long yuanbao, bool toWan = false)
-        {
-            return toWan ? NumberUtil.ToWan(yuanbao) : yuanbao.ToString();
-        }
+        public static string ShowYuanbao(long yuanbao, bool toWan = false) => FormatAmount(yuanbao, toWan);
 
-        public static string ShowHuaFei(long huafei)
-        {
-            return huafei.ToString();
-        }
+        public static string ShowHuaFei(long huafei) => huafei.ToString();
+
+        /// <summary>
+        /// Shared by ShowGold and ShowYuanbao, so that both amounts follow the same toWan rule
+        /// without either one depending on the other.
+        /// </summary>
+        private static string FormatAmount(long amount, bool toWan)
+            => toWan ? NumberUtil.ToWan(amount) : amount.ToString();
     }
 
     public class FileUtil : SOLMEREN.Lib.FileUtil
